Restoring the CRL publication tasks handles an authority's full CRL task first and its delta CRL task second, and any error in the first abandons the second. An authority with an unreadable full CRL schedule is therefore left without a restored delta task, although its delta settings may be perfectly good. Each of the two tasks should be restored regardless of whether the other fails. Every failed task should leave its own log entry with the present wording, so two failures give two entries. An error in the steps both tasks share should still give one entry and skip both.

The method handles two scheduled tasks per authority in a fixed order. For the full CRL task it looks up the schedule by name, creates the task if the lookup gives null, reads the schedule again, deserializes the stored schedule into it and renews the task. Then it does the same for the delta CRL task. All of this stands under a single catch, and the comment in that catch admits the consequence: an error in the full CRL task stops the authority before its delta task is handled.

That is a weak result for a restore operation. The summary promises that one authority with bad settings does not hold up the others, yet inside one authority the same isolation is missing. The two tasks have separate names and separate stored schedules, and nothing in the delta steps uses a result of the full CRL steps. The dependency comes only from where the exception is caught, not from the work itself.

Take an authority whose CrlPublicationSchedule cannot be deserialized, whose CrlDeltaPublicationSchedule is fine, and whose delta task is absent from the scheduler. Today actualSchedule.Deserialize throws, control goes to the catch, one entry is logged, and the delta name is never even looked up, so the delta task stays absent. With the new arrangement the same exception is caught around the full CRL task alone and gives the same single entry. The delta task is then looked up, created with true as the last argument, given its stored schedule and renewed.

Now take an authority where both stored schedules are bad. Today that gives one entry, for the full CRL schedule, and the delta problem only comes to light after the first has been repaired and the restore run again. Afterwards there are two entries, one for each exception. Anyone counting log entries notices this, so the task states it openly. The message, the source name and the authority id stay as they are, and the exception text is what tells the two entries apart.

I want a loop over the two values of the delta flag, false and then true, with a try inside it. The two blocks do the same thing and differ only in the task name, the schedule setting and that flag. Wrapping each block in its own try as it stands would work too, but it would leave two copies of the steps and two more copies of the logging call. With the loop, a later correction to the create-then-renew sequence reaches both tasks at once.

Another way would be to call the whole method twice per authority, once for each kind of task. I decide against it because the settings, the scheduler and the simple name would then be obtained twice, and a failure in any of them would be logged twice for a single cause. Keeping those steps ahead of the loop, under the outer catch, means a shared failure still gives one entry and skips both tasks, which is right because neither can proceed without them.

For the healthy case nothing should change. The full CRL task still comes first and gets false in both InitialCreateTask and RenewTask, and the delta task follows with true in both. The choice of name and schedule happens inside the inner try, so an exception while reading one task's setting also stays confined to that task. The selection does assume that the two task names share a type and that the two schedules do as well, which is very probably so since each pair already goes to the same methods.

One limit remains. If a task is missing and its stored schedule is bad, InitialCreateTask has already run by the time Deserialize throws, so the task probably stays in the scheduler with whatever schedule it was created with. That is true today for either task, and undoing the creation would be a different decision, so I leave it alone. Several comments do need to follow the new behaviour: the opening description, the remark about the log entry in Run, the method summary and the note in the outer catch, which would otherwise be false.

A test should pin down the asymmetric case above all: a bad full CRL schedule with a good delta schedule must end with the delta task renewed and one entry logged. The mirror case, two bad schedules giving two entries, and a failure in the shared steps giving exactly one entry complete the picture. A lifecycle test already creates this script through CertScriptScope, and since the class name and both Run methods keep their form, it should be unaffected. Whether the scheduler can be replaced by a substitute in tests still has to be checked.

@@ -3,7 +3,8 @@
  * CRL task and one delta CRL task each. It uses the given certutil2 path, or Utility.Certutil2 by
  * default. Each task named in the authority's instance settings is first created if the scheduler
  * lacks it. Its schedule is then loaded from settings and the task renewed, so existing tasks are
- * brought into line with the stored settings.
+ * brought into line with the stored settings. The two tasks of an authority do not depend on each
+ * other: if one cannot be restored, the other is still handled.
  */
 namespace CertificateService.BusinessLogic
 {
@@ -22,7 +23,7 @@
 
 			foreach (var authority in repo.Authorities)
 			{
-			    // The authority id string serves only as context in the log entry if restoring
+			    // The authority id string serves only as context in the log entries if restoring
 			    // fails.
 			    var node = authority.AuthorityId.ToString();
 			    TryRestoreTasks(authority, node, certutil2Path);
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Any exception is logged and swallowed, so one authority with bad settings or scheduler
-		/// errors does not stop restoring tasks for the others.
+		/// errors does not stop restoring tasks for the others. An error in one task of an authority
+		/// does not stop its other task either; only an error in the steps they share skips both.
 		/// </summary>
 		private static void TryRestoreTasks(Authority ca, string authority, string certutil2Path)
 		{
@@ -47,34 +49,33 @@
                 // Публикация по периоду действия издаваемых CRL
 			    var simpleName = AuthoritySimpleName.GetSimpleName(ca);
 
-                // [2] Последний действующий CRL.
-                var actualName = caSettings.CrlPublicationTask;
-                if (scheduler.GetScheduleOrDefault(actualName) == null)
+                // [2] Последний действующий CRL, затем [3] последние действующие дельта CRL.
+                // Each task has its own try, so an error in one does not stop the other.
+                foreach (var isDelta in new[] { false, true })
                 {
-                    scheduler.InitialCreateTask(actualName, simpleName, certutil2Path, false);
+                    try
+                    {
+                        var taskName = isDelta ? caSettings.CrlDeltaPublicationTask : caSettings.CrlPublicationTask;
+                        if (scheduler.GetScheduleOrDefault(taskName) == null)
+                        {
+                            scheduler.InitialCreateTask(taskName, simpleName, certutil2Path, isDelta);
+                        }
+                        // The schedule is read again after any creation, so it is never the null
+                        // found before. Deserialize then replaces it with the stored schedule.
+                        var schedule = scheduler.GetScheduleOrDefault(taskName);
+                        schedule.Deserialize(isDelta ? caSettings.CrlDeltaPublicationSchedule : caSettings.CrlPublicationSchedule);
+                        scheduler.RenewTask(taskName, simpleName, certutil2Path, schedule, isDelta);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.Instance.PulseException("Не удалось восстановить задания публикации CRL", "RestoreCrlPublicationTasksTransaction", authority, ex.Message);
+                    }
                 }
-                // The schedule is read again after any creation, so it is never the null found
-                // before. Deserialize then replaces it with the stored schedule.
-                var actualSchedule = scheduler.GetScheduleOrDefault(actualName);
-                actualSchedule.Deserialize(caSettings.CrlPublicationSchedule);
-                scheduler.RenewTask(actualName, simpleName, certutil2Path, actualSchedule, false);
-
-                // [3] Последние действующие дельта CRL
-                var deltaActualName = caSettings.CrlDeltaPublicationTask;
-                if (scheduler.GetScheduleOrDefault(deltaActualName) == null)
-                {
-                    // The last argument is true for the delta task and false for the full CRL task
-                    // above.
-                    scheduler.InitialCreateTask(deltaActualName, simpleName, certutil2Path, true);
-                }
-                var deltaActualSchedule = scheduler.GetScheduleOrDefault(deltaActualName);
-                deltaActualSchedule.Deserialize(caSettings.CrlDeltaPublicationSchedule);
-                scheduler.RenewTask(deltaActualName, simpleName, certutil2Path, deltaActualSchedule, true);
 			}
 			catch (System.Exception ex)
 			{
-				// An error in the full CRL task stops this authority before its delta task is
-				// handled.
+				// An error in the steps shared by both tasks (settings, scheduler, simple name)
+				// stops this authority before either task is handled.
 				Logger.Instance.PulseException("Не удалось восстановить задания публикации CRL", "RestoreCrlPublicationTasksTransaction", authority, ex.Message);
 			}
 		}
